In the monitor layout, a selected monitor tile differs from an unselected one only by whatever colour the theme gives a checked button. On some themes, or for people who do not see colour well, it is hard to tell which monitors the session will use. Selected tiles should also carry a small check mark in a corner, without the text moving when the selection changes. Monitor names or resolutions too wide for a tile are simply cut off; they should end in an ellipsis, so that it is clear there is more. What screen readers announce should stay the same.

A monitor tile is a `ToggleButton` whose `IsChecked` is bound two-way to `Source.IsSelected`. Its content is a `StackPanel` holding two text blocks, the title and the resolution, and neither of them depends on the selection. So the only thing that tells a selected tile from an unselected one is the checked look that the theme gives a toggle button, which is mostly a change of colour. For a picker whose whole purpose is to show which monitors are chosen, that is a weak signal.

The second weakness is in the same content. Both text blocks are centred, and neither sets any trimming. The tile's `Width` is bound to the layout, so a narrow tile does not grow to fit its title. Take a tile 60 units wide: with a padding of 2 on each side, at most 56 units are left for text. A title that needs 90 units is cut at the edge, probably in the middle of a letter, and nothing suggests that the name goes on.

For the selection I want a shape as well as a colour, and a check mark is the plainest one. I considered making the title bold when selected, but bold text is wider, so the title would change width on every click and could start to overflow in a narrow tile. Putting the mark inside the `StackPanel` has a similar flaw: as a third row it would push the other two up or down whenever it appeared. Laying it over the text in a `Panel`, aligned to the top right, leaves the position of both lines alone.

That overlay only works if the content fills the tile. With `HorizontalContentAlignment` and `VerticalContentAlignment` at `Center`, the `Panel` would shrink to the size of the text, and the mark would sit against the words instead of in the corner. Both therefore become `Stretch`. The text must then centre itself: the inner `StackPanel` takes a vertical alignment of `Center`, and each line keeps its own horizontal `Center`. The padding of 2 stays, so the text has the same room as before.

For the trimming, `TextTrimming.CharacterEllipsis` on both lines is enough, since a vertical `StackPanel` passes the available width down to its children. Because the two lines now share alignment, trimming and the way they bind, I build them through one small helper that takes the property name; the resolution then only adds its font size of 11 and its visibility binding. In the 60-unit example, the long title now ends in an ellipsis within its 56 units, while a short title such as "1" looks just as it does today. The resolution is still hidden when `ShowResolution` is false.

The mark's `IsVisible` binds to the same `Source.IsSelected` path that drives `IsChecked`. When that value is true, the present tile is checked but holds the same two lines as any other; the new one also shows the mark. When it is false, the mark is not displayed. Since both bindings follow one value, the mark also appears when the selection changes from somewhere other than a click, provided the monitor item announces its changes, which the two-way binding probably relies on already. As text, the mark inherits the foreground the theme uses for checked content, so it needs no brush of its own.

Screen readers need some care. The tile has its automation name from `AutomationName`, and a toggle button reports its own toggle state, so a check mark character in the tree would only repeat that. I set its accessibility view to `Raw`, which keeps it out of the views that assistive tools normally read.

One limit remains: on a very small tile, a title that fills the whole width can come close to the mark. Reserving side margins would avoid that, but it would take room from every tile, so I accept it; it should be looked at on a layout with many monitors. A test should pin down that the mark is visible exactly while the monitor is selected, in both directions, that the title keeps its position across a toggle, and that both lines use the ellipsis. The shell is used both as the single main view and inside each session tab, and both get the new tiles.

@@ -12,6 +12,7 @@
 using Avalonia.Data;
 using Avalonia.Layout;
 using Avalonia.LogicalTree;
+using Avalonia.Media;
 using XRemote.App.ViewModels;
 
 namespace XRemote.App.Views;
@@ -58,7 +59,8 @@
 
     /// <summary>
     /// Shows the monitors as tiles at their desktop positions (MonitorLayout), rebuilt when the
-    /// list or the available width changes; a tile selects its monitor.
+    /// list or the available width changes; a tile selects its monitor and carries a check mark
+    /// while that monitor is selected.
     /// </summary>
     private void HookMonitorLayout()
     {
@@ -97,20 +99,27 @@
     /// </summary>
     private static Control BuildMonitorTile()
     {
-        var title = new TextBlock { HorizontalAlignment = HorizontalAlignment.Center };
-        title.Bind(TextBlock.TextProperty, new ReflectionBinding(nameof(MonitorLayoutTile.TitleText)));
-        var resolution = new TextBlock { HorizontalAlignment = HorizontalAlignment.Center, FontSize = 11 };
-        resolution.Bind(TextBlock.TextProperty, new ReflectionBinding(nameof(MonitorLayoutTile.ResolutionText)));
+        var title = BuildMonitorTileLine(nameof(MonitorLayoutTile.TitleText));
+        var resolution = BuildMonitorTileLine(nameof(MonitorLayoutTile.ResolutionText));
+        resolution.FontSize = 11;
         // The resolution line is hidden when ShowResolution is false.
         resolution.Bind(IsVisibleProperty, new ReflectionBinding(nameof(MonitorLayoutTile.ShowResolution)));
         var tile = new ToggleButton
         {
             HorizontalAlignment = HorizontalAlignment.Left,
             VerticalAlignment = VerticalAlignment.Top,
-            HorizontalContentAlignment = HorizontalAlignment.Center,
-            VerticalContentAlignment = VerticalAlignment.Center,
+            // The content fills the tile so that the check mark can sit in the corner.
+            HorizontalContentAlignment = HorizontalAlignment.Stretch,
+            VerticalContentAlignment = VerticalAlignment.Stretch,
             Padding = new Thickness(2),
-            Content = new StackPanel { Children = { title, resolution } }
+            Content = new Panel
+            {
+                Children =
+                {
+                    new StackPanel { VerticalAlignment = VerticalAlignment.Center, Children = { title, resolution } },
+                    BuildMonitorTileMark()
+                }
+            }
         };
         tile.Bind(MarginProperty, new ReflectionBinding(nameof(MonitorLayoutTile.Offset)));
         tile.Bind(WidthProperty, new ReflectionBinding(nameof(MonitorLayoutTile.Width)));
@@ -122,4 +131,36 @@
         tile.Bind(AutomationProperties.NameProperty, new ReflectionBinding(nameof(MonitorLayoutTile.AutomationName)));
         return tile;
     }
+
+    /// <summary>
+    /// A centred line of tile text; a text wider than the tile ends in an ellipsis.
+    /// </summary>
+    private static TextBlock BuildMonitorTileLine(string path)
+    {
+        var line = new TextBlock
+        {
+            HorizontalAlignment = HorizontalAlignment.Center,
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
+        line.Bind(TextBlock.TextProperty, new ReflectionBinding(path));
+        return line;
+    }
+
+    /// <summary>
+    /// The check mark of a selected tile. It lies over the text, so toggling it moves nothing.
+    /// </summary>
+    private static TextBlock BuildMonitorTileMark()
+    {
+        var mark = new TextBlock
+        {
+            Text = "\u2713",
+            FontSize = 11,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            VerticalAlignment = VerticalAlignment.Top
+        };
+        // The toggle button already reports its state to screen readers.
+        AutomationProperties.SetAccessibilityView(mark, AccessibilityView.Raw);
+        mark.Bind(IsVisibleProperty, new ReflectionBinding("Source.IsSelected"));
+        return mark;
+    }
 }
